When a player discovers a food while its bestiary slot is on display, the slot just swaps from its locked to its unlocked look in a single redraw, so the moment is easy to miss. We want an optional short pop of the food icon when the food a slot already shows becomes unlocked. It should be off by default, with duration and strength adjustable in the inspector. It must not play on a first fill or a change of food, should run while the game is paused, and must never leave the icon at a wrong size.

SetFood overwrites the stored food and the stored unlocked flag with its arguments and then calls UpdateUI. By the time the redraw runs, the previous values are gone, so nothing after that point can tell a food that has just been discovered from one that was unlocked all along. That is the cause of the flat presentation: the slot knows its new state but not that a change has happened. The only place that holds both the old and the new state is the top of SetFood, before the two assignments.

I therefore work out the transition there. It counts as a fresh unlock when the incoming food is not null, equals the food already stored, the stored flag is false and the incoming flag is true. Putting the animation into UpdateUI is tempting because every redraw goes through it, but Start calls it too, and it only sees current values. It would pop already unlocked foods whenever a page appears, which is exactly the noise I want to avoid.

Take a slot holding a locked bread food that receives SetFood(bread, true). Today the flag becomes true and the slot redraws, and that is all. With the option on, the same call redraws first and then punches the image's scale: with a strength of 0.25 and a starting scale of 1, it swings up to about 1.25 and settles back at 1 over 0.4 seconds. If the slot instead holds a locked apple and receives SetFood(bread, true), the foods differ, so it redraws without a pop, just as it does now.

For the motion I use DOTween, whose namespace the file already imports. A hand-written coroutine would need its own easing and its own restore step, while a punch tween ends at its starting scale by design. I multiply the image's current local scale by the strength, so an icon laid out at a scale other than 1 pops in proportion. The tween runs on unscaled time, because a bestiary page is probably opened while the game is paused, and a scaled tween would then stay frozen.

Leaving the icon at a wrong size is the main risk, since a tween can be interrupted halfway. Whenever I stop one, I kill it with completion, which puts the scale at its end value, the same as its start. That happens before a new pop begins, so the next one measures a clean scale, and also when the component is disabled, so a page closed mid-pop reopens with a normal icon. After each stop I drop the reference as well.

A running pop also has to react sensibly to later SetFood calls. If the slot is given another food, or the same food goes back to locked, the pop ends at once, because it celebrates something the slot no longer shows. If the page merely refreshes with the same food still unlocked, I let it finish; cutting it off there would make the animation vanish whenever a refresh follows closely on the discovery.

The option defaults to off, so existing prefabs keep today's behaviour, and so does the slot that ModalsScene creates through AddComponent. The signature of SetFood does not change. The pop is also skipped outside play mode, where driving tweens from inspector actions makes little sense, and while the slot is inactive, where nobody would see it. I bound the duration between 0.05 and 2 seconds and the strength between 0 and 1 in the inspector, which keeps the tween away from a zero length.

One assumption still has to be checked before enabling this on a given page. TCBestiaryPageAnimal holds an array of these slots, and each slot probably stays with one animal. If a slot were reused for a second animal that shares a food with the first but tracks its discovery separately, the switch would look like an unlock. Likewise, a slot whose prefab already names a food as locked treats a first SetFood with that same food unlocked as a discovery.

A play-mode test should pin down the transition rule: with the option on, locked to unlocked for the same food changes the image's scale during the following frames and brings it back to the start. A first fill from null, a different food, and a repeated unlocked call on an idle slot should leave the scale alone, as should every call with the option off. A further case should disable the component in the middle of a pop and assert that the original scale is restored immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one food icon under a bestiary animal, with a locked or unlocked overlay. SetFood stores
  * the food and its unlocked flag and redraws at once; Start redraws with whatever values are
- * already set.
+ * already set. With animateUnlock on, SetFood also pops the icon when the food it already shows
+ * goes from locked to unlocked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,20 +23,48 @@
     public FoodScriptableObject food;
     public bool                 foodUnlocked;
 
+
+    [Sirenix.OdinInspector.Title("Unlock Animation")]
+    [Tooltip("Pop the food icon when the food shown in this slot becomes unlocked.")]
+    public bool                 animateUnlock       = false;
+    [Range(0.05f, 2f)]
+    public float                unlockPopDuration   = 0.4f;
+    [Tooltip("Size of the pop, as a fraction of the icon's own scale.")]
+    [Range(0f, 1f)]
+    public float                unlockPopStrength   = 0.25f;
+
+    private Tween               unlockTween;
+
     //HELPERS ---------------------------------------------------------------------------------------
     //-----------------------------------------------------------------------------------------------
 
     public void SetFood(FoodScriptableObject food, bool foodUnlocked)
     {
+        // Compared before the new values are stored: a first fill or a switch to another food is
+        // not an unlock.
+        bool sameFood       = this.food == food;
+        bool justUnlocked   = food != null && sameFood && !this.foodUnlocked && foodUnlocked;
+
         this.food   = food;
         this.foodUnlocked   = foodUnlocked;
         // Redraws immediately, so a page update is visible without waiting for Start.
         UpdateUI();
+
+        // A plain refresh of the same unlocked food lets a running pop finish.
+        if(justUnlocked)
+            PlayUnlockPop();
+        else if(!sameFood || !foodUnlocked)
+            StopUnlockPop();
     }
 
     public void Start()
     {
         UpdateUI();
+    }
+
+    public void OnDisable()
+    {
+        StopUnlockPop();
     }
 
     //HELPERS ====================================================================================================
@@ -73,6 +102,28 @@
     //ACTIONS ====================================================================================================
     //============================================================================================================
     //
+    private void PlayUnlockPop()
+    {
+        // Stopped first, so the scale read below is the icon's resting scale.
+        StopUnlockPop();
+
+        if(!animateUnlock || !Application.isPlaying || !isActiveAndEnabled)
+            return;
+
+        // Unscaled time, so the pop also runs while the game is paused.
+        RectTransform icon  = foodImage.rectTransform;
+        unlockTween = icon.DOPunchScale(icon.localScale * unlockPopStrength, unlockPopDuration, 6, 0.5f)
+                          .SetUpdate(true);
+    }
+
+    private void StopUnlockPop()
+    {
+        // Killing with completion puts the icon back to the scale it had before the pop.
+        if(unlockTween != null && unlockTween.IsActive())
+            unlockTween.Kill(true);
+
+        unlockTween = null;
+    }
 }
 
 }
